Workflow templates can only name a top-level variable. When a variable holds a dictionary, a list or a JSON document, nothing inside it can be reached: `{{ order.id }}` silently becomes empty text unless a variable is literally called `order.id`. Authors should be able to write a dotted path such as `{{ body.items.0.sku }}`, with zero-based positions for lists, and get the value found there. A variable whose full name contains dots must keep priority. Placeholders that name nothing must still become empty text, so existing templates keep working apart from paths that now find a value.

Resolve takes the text between the braces, drops a leading equals sign, and hands the remainder to the variables dictionary as one key. If the key is present and the value is not null, the value's ToString() goes into the output; otherwise the placeholder becomes string.Empty. The comment there says it plainly: the rest is a plain key lookup. So the dots in a placeholder mean nothing, and structured data is reachable only as a whole.

That is a real gap for a workflow. Values are typed object?, so a variable can just as well be a dictionary or a JsonElement as a number, and the interesting part is usually one field within it. Today an author has to arrange for that field to be copied into its own variable first. Worse, the failure is quiet: a path yields empty text, which looks the same as a variable that really is empty.

Take a variable named order that holds a Dictionary<string, object?> with id set to 42, and the text "Order {{ order.id }}". The captured text is "order.id", the dictionary has no such key, and the result is "Order " with nothing after the space. With path lookup, the full name misses, the part before the dot finds order, the step id gives 42, and the result is "Order 42".

A deeper case is a variable body holding a JsonElement for {"items":[{"sku":"A7"}]} and the text "{{ body.items.0.sku }}". Now it gives an empty string. In the new lookup, "body.items.0" and "body.items" are tried as variable names and miss, then body matches. The steps are items, 0 and sku: an object property, an array position and another property. The element at the end is a JSON string, whose ToString() is the bare text, so the output is A7 without quotes.

The first compatibility rule is that the whole text is tried as a key before any splitting. Names with dots in them are legal dictionary keys today, and a workflow may well rely on one. If that key exists, its value is the answer even when it is null, so a null "order.id" still gives empty text and does not fall through to a nested field. Every placeholder that finds a key today therefore takes the same value as before.

For the split itself I go from the longest leading part to the shortest. The simpler choice is to cut at the first dot and treat everything before it as the variable, but then a variable called "step.result" that holds a dictionary could never be opened, although "{{ step.result }}" itself works. Going from the right covers it. When a longer name matches but the rest of the path leads nowhere, the search moves on to a shorter name, so an unrelated scalar called "a.b" does not block "{{ a.b.c }}" from being found inside a.

The steps cover the shapes that the using directives already point to, System.Collections and System.Text.Json: JSON objects and arrays, dictionaries and lists. I match IDictionary<string, object?> first, and then the non-generic IDictionary, because a Dictionary<string, string> does not satisfy the first interface but does implement the second. I leave plain objects alone. Reading arbitrary properties by reflection would make every public member of a runtime object part of the template language, which is a much larger promise than reaching into data.

List positions need strict parsing. I accept digits only, with the invariant culture, and require the position to be below the count. With a two-element list, 0 and 1 work, while 2, -1 and "first" find nothing. NumberStyles.None rejects signs and spaces, so no negative number can reach the indexer, and a number too large for an int simply fails to parse. This is also why System.Globalization has to be imported.

A step can return null for nothing found without a separate success flag, because the outcome is identical: a null value and a missing one both render as string.Empty. Stepping on from null gives null again, so a path that breaks halfway needs no special exit. A JSON null is slightly different, since it is a non-null JsonElement, but its ToString() is an empty string, so the visible text agrees. Malformed paths settle the same way: "{{ order. }}" asks for an entry with an empty name, and "{{ .id }}" never gets a variable name from its leading dot.

The remaining behaviour of Resolve is untouched. Non-string values still come back as they are, the leading equals sign is still dropped, and the final conversion is still ToString(). A path that ends on a whole list therefore prints whatever that list's ToString() gives, just as a top-level list does now. ResolveString goes through Resolve, so it gains paths with no change of its own. The executors call both, for instance with a step's name and with its second_value setting, and those calls keep compiling because no public signature moves.

Comparison rules follow the data. Each dictionary uses its own comparer, and JSON property names are matched case-sensitively, so "{{ body.Items.0.sku }}" finds nothing in the example above. I prefer that to adding a looser rule that would differ from the top-level lookup. One limit remains: a nested key that itself contains a dot cannot be addressed, since the part after the variable name is split at every dot. The comments that speak of a plain key lookup become false and have to say what a placeholder may name now.

Tests should pin down the two examples, the priority of an exact dotted name including one whose value is null, and the fallback from a longer variable name to a shorter one. They should also cover a Dictionary<string, string> step, a list position equal to the count, a negative position, a step into a number, and a path that starts or ends with a dot, all of the failing ones giving empty text without an exception. A plain "{{ name }}" and a "{{ =name }}" belong there too, as a guard that the simple forms still behave.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 
@@ -8,9 +9,13 @@
 /// Resolves <c>{{ variable }}</c> template expressions against a dictionary
 /// of runtime variables.
 ///
-/// Each placeholder is replaced by the variable's <c>ToString()</c> value.
+/// Each placeholder is replaced by the <c>ToString()</c> value of what it names:
+/// a variable, or an entry inside one, written as a dotted path such as
+/// <c>{{ body.items.0.sku }}</c>. Paths step through dictionaries, lists (by
+/// zero-based position) and <see cref="JsonElement"/> values. A variable whose
+/// own name contains the dots wins over a path.
 /// A leading <c>=</c> inside the braces is ignored. Unknown or null
-/// variables are replaced by <c>string.Empty</c>.
+/// variables, and paths that lead nowhere, are replaced by <c>string.Empty</c>.
 /// </summary>
 public static class VariableResolver
 {
@@ -22,9 +27,13 @@
         @"\{\{\s*([^{}]+?)\s*\}\}",
         RegexOptions.Compiled);
 
+    /// <summary>Separates a variable name and the steps below it in a path.</summary>
+    private const char PathSeparator = '.';
+
     /// <summary>
     /// Resolve a single value. If <paramref name="value"/> is a string, every
-    /// placeholder in it is substituted; any other value is returned unchanged.
+    /// placeholder in it, whether a plain name or a dotted path, is substituted; any other value is
+    /// returned unchanged.
     /// </summary>
     public static object? Resolve(object? value, IReadOnlyDictionary<string, object?> variables)
     {
@@ -34,15 +43,34 @@
         return Pattern.Replace(s, m =>
         {
             var expr = m.Groups[1].Value;
-            // Only the leading "=" is stripped; the rest is a plain key lookup, not an expression.
+            // Only the leading "=" is stripped; the rest is a name or a dotted path, not an
+            // expression.
             if (expr.StartsWith('=')) expr = expr[1..].Trim();
 
-            // Lookup uses the dictionary's own comparer, which is case-sensitive for a default
-            // Dictionary.
-            if (variables.TryGetValue(expr, out var resolved) && resolved is not null)
+            if (Find(expr, variables) is { } resolved)
                 return resolved.ToString() ?? string.Empty;
             return string.Empty;
         });
+    }
+
+    /// <summary>
+    /// Finds the value a placeholder names, or <c>null</c> if there is none. The whole text is tried
+    /// as a variable name first, then as a path below the longest variable name that leads to a value.
+    /// </summary>
+    private static object? Find(string expr, IReadOnlyDictionary<string, object?> variables)
+    {
+        // Lookup uses the dictionary's own comparer, which is case-sensitive for a default
+        // Dictionary.
+        if (variables.TryGetValue(expr, out var exact)) return exact;
+
+        for (var dot = expr.LastIndexOf(PathSeparator); dot > 0; dot = expr.LastIndexOf(PathSeparator, dot - 1))
+        {
+            if (!variables.TryGetValue(expr[..dot], out var value)) continue;
+            foreach (var segment in expr[(dot + 1)..].Split(PathSeparator))
+                value = Step(value, segment);
+            if (value is not null) return value;
+        }
+        return null;
     }
 
     /// <summary>
@@ -88,6 +116,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes one step of a path: an entry of a dictionary or JSON object by name, or an item of a
+    /// list or JSON array by position. Yields <c>null</c> if the step leads nowhere.
+    /// </summary>
+    private static object? Step(object? current, string segment) => current switch
+    {
+        JsonElement { ValueKind: JsonValueKind.Object } json
+            when json.TryGetProperty(segment, out var property) => property,
+        JsonElement { ValueKind: JsonValueKind.Array } json
+            when TryParseIndex(segment, json.GetArrayLength(), out var index) => json[index],
+        IDictionary<string, object?> objects when objects.TryGetValue(segment, out var entry) => entry,
+        // Dictionaries with other value types, such as string, are reached without their generics.
+        IDictionary map when map.Contains(segment) => map[segment],
+        IList items when TryParseIndex(segment, items.Count, out var index) => items[index],
+        _ => null
+    };
+
+    // NumberStyles.None allows digits only, so a parsed index is never negative.
+    private static bool TryParseIndex(string segment, int count, out int index)
+        => int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index) && index < count;
+
     private static void WriteResolved(Utf8JsonWriter writer, JsonElement element, IReadOnlyDictionary<string, object?> variables)
     {
         switch (element.ValueKind)
